The settings screen is fragile when it restores and applies choices. The quality popup ignores its first two change notifications on the assumption that exactly two of them happen at start-up. If that count is ever different, a real user choice is silently dropped, or a start-up notification saves and reloads scene 0. Stored indexes are also used unchecked, so a value outside a popup's items throws in Awake, and nothing after it is restored. Restoring should tolerate bad stored values, and a quality choice should apply exactly when it differs from the stored one.

Right now Awake reads QUALITY, ANCHOR and CONTROL from PlayerPrefs and uses each value directly as an index, as in `qualityPopup.value=qualityPopup.items[quality];`. Nothing checks that index against `items.Count`. A negative value or one past the last item throws inside Awake. The rest of Awake then never runs: the later popups keep their defaults and the wheel size switch never highlights a sprite. A stale preference is enough to cause this, for example one saved when a popup had more entries.

The second weakness is `onstartAA`. SelectQuality increments it while it is not 2 and returns. Only from the third call on does it look for the selected item, save QUALITY, set AA_APPLY and reload scene 0. The counter encodes a guess about how many times the quality popup fires its change callback before the user touches it. Probably that is once when Awake assigns `value` and once more when the popup initialises itself in its own Start. The guess is brittle. If the popup fires only once at start-up, the user's first real choice only bumps the counter and is lost. If it fires three times, the extra notification saves the restored value and reloads the level during start-up, and that would repeat on every visit.

Both problems share one root. The code does not ask the right question, which is whether the stored value is valid and whether the new choice differs from what is stored. I want Awake to restore each popup through one helper that clamps the stored index into the popup's items. I want SelectQuality to act only when the selected index differs from the stored QUALITY. With that comparison the counter is unnecessary. A restored value always equals the stored one, however many times the popup reports it, so those reports do nothing.

The restore helper, RestorePopup, takes the popup and the preference key. It reads the stored value with the same default of 0 that Awake uses now and clamps it with Mathf.Clamp into 0..count-1. If clamping changed it, it writes the clamped index back before assigning `popup.value`. The write has to come first. Otherwise a clamped quality index would reach SelectQuality through the change callback as different from the stored one, which would save it and reload scene 0 from inside Awake. Writing first turns that callback into a no-op. For the two control popups the write-back only means the stored value becomes valid. Their handlers already save whatever index they find, which is the same number.

A popup with no items gets special handling. `count-1` would be -1, so Clamp would produce -1 and `items[-1]` would throw just as before. The helper therefore returns early when the popup has no items and leaves its value alone. The callers give every popup two or three items, so this branch is defensive. It keeps the helper honest, though, and costs three lines.

For SelectQuality I pull the existing linear search into a small SelectedIndex helper. It returns the first index whose item equals the current value, or -1 when nothing matches. That matches the existing behaviour, where nothing is written when no item matches. The handler returns early on -1 and also when the index equals `PlayerPrefs.GetInt("QUALITY",0)`. Otherwise it saves QUALITY. The old switch had three identical cases for 0, 1 and 2, each setting AA_APPLY to 1 and calling `Application.LoadLevel(0)`, and no default. I collapse it into `if (j<=2)`. Since j is already known to be non-negative, this covers exactly the indexes the switch covered. A hypothetical fourth quality item would still be saved without a reload, as today. The Debug.Log of the current quality level stays after that block. A reload does not abort the method, so the log line runs in the same cases it ran before.

I also considered a boolean that Awake sets while restoring, so the handlers could ignore calls made during that window. It does not cover a callback that the popup fires from its own Start after Awake has finished, which is probably where the second of the two swallowed calls comes from. Comparing against the stored value does not depend on timing at all, so I prefer it.

I leave SelectControlSelect and SelectControlStyle alone. They have no counter. Rewriting the same index when the popup reports its restored value is harmless. The Debug.Log in SelectControlSelect keeps firing as it does now. Changing them would only churn code that already behaves correctly. The new SelectedIndex helper could serve them too, but that is a separate cleanup.

Update is untouched. It still reads QUALITY every frame and calls QualitySettings.SetQualityLevel when the current level differs. It does gain from the clamping. A bad stored QUALITY is now corrected in Awake, so Update applies the clamped index instead of an arbitrary number. Previously Awake would already have thrown on such a value.

Here is an example with a valid value. Stored QUALITY is 1 and the popup items are Low, Medium and High. Today Awake shows Medium. The first two callbacks move `onstartAA` from 0 to 2. When the user picks High, index 2 is saved, AA_APPLY becomes 1 and scene 0 reloads. With the new lines, RestorePopup sees 1 already in range and writes nothing. Each start-up callback finds index 1, which equals the stored 1, and returns. Picking High gives 2, which differs from 1, so QUALITY becomes 2, AA_APPLY becomes 1 and scene 0 reloads. The normal path ends the same way. If the user reopens the popup and picks Medium again while 1 is stored, nothing happens, where today that third call would save 1 and reload.

Here is an example with a broken value. Stored QUALITY is 4 with three items. Today `qualityPopup.items[4]` throws in Awake, and ANCHOR, CONTROL and WSIZE are never applied. With the new lines, the clamp gives 2. Because 2 differs from 4, QUALITY is rewritten to 2 before the popup shows High. Any callback then finds 2 equal to the stored 2 and does nothing. ANCHOR and CONTROL are restored normally afterwards. A stored -3 becomes 0 in the same way.

The comments need to follow. The file's header says each new choice is written back and quality changes reload scene 0. It should now also say that out-of-range stored indexes are clamped and written back, and that a quality choice equal to the stored one is ignored. The doc comment on `onstartAA` goes away with the field, since the field is private and nothing else uses it. The SelectQuality summary no longer talks about the third call. It says the index is saved only when it differs from the stored value. Update's own comment remains accurate.

A test should pin down several cases. Restoring with a stored index inside the range neither writes the preference nor triggers a reload. Restoring with stored indexes above and below the range shows the last and the first item and stores those indexes. A popup with no items does not throw. SelectQuality called any number of times with the stored value selected changes nothing. SelectQuality with a different index saves it, sets AA_APPLY to 1 and reloads scene 0 for indexes 0 to 2. The control handlers still write ANCHOR and CONTROL exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Settings screen that restores the quality, control style and control popups and the wheel size
- * highlight from PlayerPrefs. Each new choice is written back as an index into the popup's items.
- * Quality changes also reload scene 0, and Update keeps QualitySettings matched to the stored
- * QUALITY every frame.
+ * highlight from PlayerPrefs. A stored index outside a popup's items is clamped to the nearest item
+ * and written back. Each new choice is written back as an index into the popup's items; a quality
+ * choice equal to the stored one is ignored. Quality changes also reload scene 0, and Update keeps
+ * QualitySettings matched to the stored QUALITY every frame.
  */
 using UnityEngine;
 
@@ -22,20 +23,13 @@
 	public UIPopupList controlStyle;
 	public UIPopupList controlSelect;
 	#endregion
-	/// <summary>
-	/// Counts SelectQuality calls; the first two only increment it.
-	/// </summary>
-	private int onstartAA=0;
 	// Use this for initialization
 	void Awake() {
-		int quality=PlayerPrefs.GetInt("QUALITY",0);
-		qualityPopup.value=qualityPopup.items[quality];
+		RestorePopup(qualityPopup,"QUALITY");
 		
-		int index=PlayerPrefs.GetInt("ANCHOR",0);
-		controlStyle.value=controlStyle.items[index];
+		RestorePopup(controlStyle,"ANCHOR");
 		
-		index=PlayerPrefs.GetInt("CONTROL",0);
-		controlSelect.value=controlSelect.items[index];
+		RestorePopup(controlSelect,"CONTROL");
 		
 		// WSIZE defaults to 2; values other than 1 to 3 leave every sprite's alpha unchanged.
 		switch (PlayerPrefs.GetInt("WSIZE",2)){
@@ -76,6 +70,38 @@
 		PlayerPrefs.SetInt("WSIZE",3);
 	}	
 	
+	#region Popup indexes
+	/// <summary>
+	/// Index of the first item equal to the popup's current value, or -1 if none matches.
+	/// </summary>
+	private int SelectedIndex(UIPopupList popup){
+		for (int j=0;j!=popup.items.Count;j++){
+			if (popup.items[j]==popup.value){
+				return j;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows the item stored under key, clamped into the popup's items. A clamped index is written
+	/// back first, so the change callback that showing it may fire sees no change. A popup without
+	/// items is left as it is.
+	/// </summary>
+	private void RestorePopup(UIPopupList popup,string key){
+		int count=popup.items.Count;
+		if (count==0){
+			return;
+		}
+		int stored=PlayerPrefs.GetInt(key,0);
+		int index=Mathf.Clamp(stored,0,count-1);
+		if (index!=stored){
+			PlayerPrefs.SetInt(key,index);
+		}
+		popup.value=popup.items[index];
+	}
+	#endregion
+	
 	#region ControlSelect
 	/// <summary>
 	/// Saves the first index whose item equals the current value; nothing is written if none
@@ -107,35 +133,21 @@
 	
 	#region Quality
 	/// <summary>
-	/// From the third call on, saves the chosen index as QUALITY; for indexes 0 to 2 it also sets
-	/// AA_APPLY and reloads scene 0.
+	/// Saves the chosen index as QUALITY only when it differs from the stored one, so the popup
+	/// reporting the value restored in Awake changes nothing; for indexes 0 to 2 it also sets
+	/// AA_APPLY and reloads scene 0. Nothing is written if no item matches.
 	/// </summary>
 	public void SelectQuality(){
-		if (onstartAA!=2){
-			onstartAA++;
-		}else{
-			for (int j=0;j!=qualityPopup.items.Count;j++){
-				if (qualityPopup.items[j]==qualityPopup.value){
-					PlayerPrefs.SetInt("QUALITY",j);
-					switch (j){
-					case 0:
-						PlayerPrefs.SetInt("AA_APPLY",1);
-						Application.LoadLevel(0);
-						break;
-					case 1:
-						PlayerPrefs.SetInt("AA_APPLY",1);
-						Application.LoadLevel(0);
-						break;
-					case 2:
-						PlayerPrefs.SetInt("AA_APPLY",1);
-						Application.LoadLevel(0);
-						break;
-					}
-					Debug.Log("QUALITY "+QualitySettings.GetQualityLevel());
-					return;
-				}
-			}
+		int j=SelectedIndex(qualityPopup);
+		if (j<0 || j==PlayerPrefs.GetInt("QUALITY",0)){
+			return;
 		}
+		PlayerPrefs.SetInt("QUALITY",j);
+		if (j<=2){
+			PlayerPrefs.SetInt("AA_APPLY",1);
+			Application.LoadLevel(0);
+		}
+		Debug.Log("QUALITY "+QualitySettings.GetQualityLevel());
 	}
 	public void SelectRTS(){		
 	}
